The aggregation in the real-estate 収支内訳書 model is hard to change safely. SumUp and SumUpExternal each carry their own copy of the closing steps: internal sums, local totals, then the breakdown and print-error checks. The copying of proxy results into the caller's 申告書 is also written out twice, and one long method mixes list totals with the differences of both pages. A correction in one place can easily miss its twin. Restructure this so each rule is stated once and each page's differences can be read separately. Public methods, results, and the order of sums and checks must stay as they are.

The two public entry points do the same thing at their end. SumUpExternal, once it has called LoadChohyoData, calls SumUpInternalKaikei, then SumUpInternalPlugin, then runs the optional KessanshoDataCheck block. SumUp calls UpdateChohyoData and then goes through exactly the same two calls and the same block. The statements match token for token; only the comment about the check being optional differs, and it sits in just one of the two.

That matters because the block holds a real ordering rule. 内訳金額のチェック runs whenever a checker is present, but 印刷エラーのチェック runs only when 帳票エラー情報 is also present, and only after that object has been handed to the checker. Somebody adjusting this rule for external sums has to remember that the other method needs the same adjustment. If they forget, the same 申告書 is checked differently depending on which method the caller picked, and nothing in the compiler will point it out.

The copying of proxy results has the same weakness. SumUpInternalKaikei and LoadChohyoData both take a separate 所得税申告書 from the proxy and copy back three parts: 収支内訳書_不動産所得用, 表示設定 and 控除額設定. Which parts are taken over is a decision about this model, and at present it is spelled out twice. A fourth part added in one place only would be refreshed on loading but not on summing, or the reverse.

The third difficulty is SumUpInternalPlugin itself. It computes two list totals, then eight comparisons for both pages, then eleven assignments, again for both pages, and finally the flag for line 16. To follow one figure, say 地代家賃_収支内訳書_9_差額, I have to jump between the comparison block and the assignment block and skip everything that belongs to the first page. The method also hides a dependency: the comparisons for lines 10 and ハ read 借入金利子_計 and 修繕費_計, which the same method has only just written.

I want to settle this with a small set of private methods and leave the public surface alone. A common tail, SumUpInternalCommon, takes the three closing steps, and both entry points end by calling it. What comes before stays separate, because there the two methods truly differ: the external variant calls proxy.SumUp and reloads, the plain one does not. Merging the two public methods behind a flag would save a few more lines, but it would blur the one distinction that is worth seeing.

For the results I add ApplyProxyResult, which receives the caller's data and the proxy's result and performs the three copies in the present order. It needs no ref parameter. It only assigns properties of data, and SumUpInternalKaikei already does that today through a plain parameter, with the change reaching the caller. In LoadChohyoData the call stays after the assignment of Page1 from LoadPage1, so the validated amounts are still what gets copied.

SumUpInternalPlugin becomes a short list of steps: set the list totals, set the page 1 differences, set the page 2 differences, set the line 16 flag. The totals have to come first, and I say why in a comment there, since that is the one ordering a later reader could break without noticing. The ThrowIfDisposed call stays at the top of it, so the new steps do not need their own.

I split the differences by the page that receives them, not by the kind of comparison. Lines 01, 02, 03 and 06 compare page 1 amounts with page 1 totals and write to page 1. Lines 07, 09, 10 and ハ compare page 1 amounts with page 2 totals and write to page 2, so that step needs both pages. Splitting by 一致 and 超過 would leave a method for interest alone and would still mix the pages.

A table of delegates pairing amounts, totals and targets is another option, and I decide against it. Only lines 06, 07 and 09 store the First part as well as the Second, and line 10 uses 差額計算_超過 while the others use 差額計算_一致. A table would need optional columns for both exceptions, and the property names, which are the most useful thing to search for, would end up inside lambdas. The straight assignments are longer but plainer. For the same reason I leave the two total loops as they are.

Regrouping does change when some assignments happen. Today all eight comparisons are made before any difference is stored; afterwards the page 1 differences are stored before the page 2 comparisons start. That is harmless as far as these statements go, because the page 2 step reads 損益金額_07, 09, 10 and ハ and four page 2 totals, and none of those is written by the page 1 step. It would matter only if a setter for one of the page 1 difference fields altered one of those amounts, which is improbable but worth a quick check.

There is one corner where the sequence is observable. At present Page1[0] is fetched before the totals are computed, so an empty Page1 fails before anything is written. Under the new arrangement the two totals are stored on page 2 first and the same indexing then fails in the next step. The call still throws, and a form without a first page is probably never produced here, so I do not add code to preserve that detail.

Take a form with two 借入金利子 rows whose 必要経費算入額 are 30,000 and 20,000. Under the present lines the running total starts at null, the loop brings it to 50,000, and the line 10 comparison is made against that 50,000. Under the new lines the totals step stores 50,000 in 借入金利子_計, and the page 2 step then passes the same 50,000 to 差額計算_超過. With no rows at all the total is null in both cases, and the comparison receives null as it does now.

For the checks, take a checker that is set while 帳票エラー情報 is null. Today either entry point runs 内訳金額のチェック and stops there; afterwards both reach the one shared block and do the same. With both present, the information is assigned and 印刷エラーのチェック follows, again through either entry. With no checker, nothing is run. These three combinations are what a test should pin down for SumUp and SumUpExternal alike, recording the order of calls on a fake checker.

A second test should fix the values: a form with known amounts on lines 01 to 03, 06, 07, 09, 10 and ハ, run through SumUp, with all eleven stored fields and both totals compared before and after the restructuring. Giving interest and repairs totals that differ from their 損益金額 lines would expose a wrong step order, because the stored differences would then be based on stale totals. The overview comment at the head of the file also has to follow, since it describes how copying, totals and checks relate to each other.

@@ -2,9 +2,10 @@
  * Drives the real-estate 収支内訳書 through a service proxy that the constructor sets up with
  * InitializeProxy. Data goes to the proxy through UpdateChohyoData and comes back from
  * LoadChohyoData or SumUpInternalKaikei as a separate 所得税申告書. Only the 収支内訳書_不動産所得用, 表示設定 and
- * 控除額設定 parts of that result are copied into the caller's object with DataCopyUtility.Copy.
- * SumUpInternalPlugin then computes the list totals and difference fields locally, and an optional
- * KessanshoDataCheck checks the result. Most public methods call ThrowIfDisposed first.
+ * 控除額設定 parts of that result are copied into the caller's object, always by ApplyProxyResult.
+ * SumUp and SumUpExternal both end in SumUpInternalCommon. It runs the proxy's internal sums, then
+ * SumUpInternalPlugin for the list totals and difference fields, and then an optional
+ * KessanshoDataCheck. Most public methods call ThrowIfDisposed first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,30 @@
 			this.UpdateChohyoData( data );
 			proxy.SumUp();
 			this.LoadChohyoData( ref data, isEtax );
+			this.SumUpInternalCommon( data );
+		}
+
+		/// <summary>
+		/// 集計を行う
+		/// </summary>
+		/// <param name="data">申告書のデータ。</param>
+		public void SumUp( ref 所得税申告書 data )
+		{
+			// Unlike SumUpExternal, this skips proxy.SumUp and the reload, so only the internal
+			// and local totals are refreshed.
+			this.ThrowIfDisposed();
+
+			this.UpdateChohyoData( data );
+			this.SumUpInternalCommon( data );
+		}
+
+		/// <summary>
+		/// SumUpとSumUpExternalに共通の集計とチェックを行う
+		/// </summary>
+		/// <param name="data">申告書のデータ。</param>
+		private void SumUpInternalCommon( 所得税申告書 data )
+		{
+			// The checks look at the finished form, so both sums have to run before them.
 			this.SumUpInternalKaikei( data );
 			this.SumUpInternalPlugin( data );
 
@@ -80,37 +105,29 @@
 			}
 		}
 
-		/// <summary>
-		/// 集計を行う
-		/// </summary>
-		/// <param name="data">申告書のデータ。</param>
-		public void SumUp( ref 所得税申告書 data )
-		{
-			// Unlike SumUpExternal, this skips proxy.SumUp and the reload, so only the internal
-			// and local totals are refreshed.
-			this.ThrowIfDisposed();
-
-			this.UpdateChohyoData( data );
-			this.SumUpInternalKaikei( data );
-			this.SumUpInternalPlugin( data );
-
-			if( KessanshoDataCheck != null )
-			{
-				KessanshoDataCheck.内訳金額のチェック( data.収支内訳書_不動産所得用 );
-				if( this.帳票エラー情報 != null )
-				{
-					KessanshoDataCheck.帳票エラー情報 = this.帳票エラー情報;
-					KessanshoDataCheck.印刷エラーのチェック();
-				}
-			}
-		}
-
-
+
+		/// <summary>
+		/// 内訳の計と差額をローカルで集計する
+		/// </summary>
+		/// <param name="data">申告書のデータ。</param>
 		private void SumUpInternalPlugin( 所得税申告書 data )
 		{
 			this.ThrowIfDisposed();
 
-			var page1Data = data.収支内訳書_不動産所得用.Page1[0];
+			// The list totals must be set first, because the page 2 differences read
+			// 借入金利子_計 and 修繕費_計.
+			this.内訳合計設定( data );
+			this.Page1差額設定( data );
+			this.Page2差額設定( data );
+			this.土地取得負債利子額設定( data.収支内訳書_不動産所得用.Page1[0] );
+		}
+
+		/// <summary>
+		/// 借入金利子と修繕費の計を設定する
+		/// </summary>
+		/// <param name="data">申告書のデータ。</param>
+		private void 内訳合計設定( 所得税申告書 data )
+		{
 			var page2Data = data.収支内訳書_不動産所得用.Page2[0];
 
 			//借入金利子(計)
@@ -130,8 +147,15 @@
 				修繕費_計 += record.必要経費算入額;
 			}
 			page2Data.修繕費_計 = 修繕費_計;
-
-			#region 一致／超過／不足チェック計算
+		}
+
+		/// <summary>
+		/// １ページ目の内訳について一致／超過／不足チェック計算を行う
+		/// </summary>
+		/// <param name="data">申告書のデータ。</param>
+		private void Page1差額設定( 所得税申告書 data )
+		{
+			var page1Data = data.収支内訳書_不動産所得用.Page1[0];
 
 			// Each call compares a 損益金額 line with its matching list total. The First and Second
 			// parts of the result feed the comparison and difference fields set below.
@@ -139,29 +163,37 @@
 			var _損益金額_02 = KessanshoModelBase.差額計算_一致( page1Data.損益金額_02, page1Data.礼金_計 );
 			var _損益金額_03 = KessanshoModelBase.差額計算_一致( page1Data.損益金額_03, page1Data.その他_計 );
 			var _損益金額_06 = KessanshoModelBase.差額計算_一致( page1Data.損益金額_06, page1Data.給料賃金_合計_計 );
+
+			page1Data.賃貸料差額 = _損益金額_01.Second;
+			page1Data.礼金権利金更新料差額 = _損益金額_02.Second;
+			page1Data.名義変換料その他差額 = _損益金額_03.Second;
+			page1Data.給料賃金_収支内訳書_6 = _損益金額_06.First;
+			page1Data.給料賃金_収支内訳書_6_差額 = _損益金額_06.Second;
+		}
+
+		/// <summary>
+		/// ２ページ目の内訳について一致／超過／不足チェック計算を行う
+		/// </summary>
+		/// <param name="data">申告書のデータ。</param>
+		private void Page2差額設定( 所得税申告書 data )
+		{
+			// The 損益金額 lines are on page 1, while their list totals and the difference fields
+			// are on page 2.
+			var page1Data = data.収支内訳書_不動産所得用.Page1[0];
+			var page2Data = data.収支内訳書_不動産所得用.Page2[0];
+
 			var _損益金額_07 = KessanshoModelBase.差額計算_一致( page1Data.損益金額_07, page2Data.固定資産_必要経費算入額_計 );
 			var _損益金額_09 = KessanshoModelBase.差額計算_一致( page1Data.損益金額_09, page2Data.地代家賃_計 );
 			// Interest is the only line that uses 差額計算_超過 instead of 差額計算_一致.
 			var _損益金額_10 = KessanshoModelBase.差額計算_超過( page1Data.損益金額_10, page2Data.借入金利子_計 );
 			var _損益金額_ハ = KessanshoModelBase.差額計算_一致( page1Data.損益金額_ハ, page2Data.修繕費_計 );
 
-			page1Data.賃貸料差額 = _損益金額_01.Second;
-			page1Data.礼金権利金更新料差額 = _損益金額_02.Second;
-			page1Data.名義変換料その他差額 = _損益金額_03.Second;
-			page1Data.給料賃金_収支内訳書_6 = _損益金額_06.First;
-			page1Data.給料賃金_収支内訳書_6_差額 = _損益金額_06.Second;
 			page2Data.固定資産_決算額 = _損益金額_07.First;
 			page2Data.固定資産_決算額との差額 = _損益金額_07.Second;
 			page2Data.地代家賃_収支内訳書_9 = _損益金額_09.First;
 			page2Data.地代家賃_収支内訳書_9_差額 = _損益金額_09.Second;
 			page2Data.借入金利子差額 = _損益金額_10.Second;
 			page2Data.修繕費_収支内訳書_ハ_差額 = _損益金額_ハ.Second;
-
-
-			土地取得負債利子額設定( data.収支内訳書_不動産所得用.Page1[0] );
-
-			#endregion
-
 		}
 
 		/// <summary>
@@ -180,10 +212,20 @@
 		{
 			this.ThrowIfDisposed();
 
+			所得税申告書 result = proxy.SumUpInternalKaikei( data );
+
+			this.ApplyProxyResult( data, result );
+		}
+
+		/// <summary>
+		/// プロキシから返された結果を申告書に反映する
+		/// </summary>
+		/// <param name="data">反映先の申告書</param>
+		/// <param name="result">プロキシから返された申告書</param>
+		private void ApplyProxyResult( 所得税申告書 data, 所得税申告書 result )
+		{
 			// The proxy returns a separate object, and only three parts are copied back, so every
 			// other part of data keeps its current values.
-			所得税申告書 result = proxy.SumUpInternalKaikei( data );
-
 			data.収支内訳書_不動産所得用 = DataCopyUtility.Copy( data.収支内訳書_不動産所得用, result.収支内訳書_不動産所得用 );
 			data.表示設定 = DataCopyUtility.Copy( data.表示設定, result.表示設定 );
 			data.控除額設定 = DataCopyUtility.Copy( data.控除額設定, result.控除額設定 );
@@ -236,9 +278,7 @@
 			// the validated values.
 			result.収支内訳書_不動産所得用.Page1 = LoadPage1( result );
 
-			data.収支内訳書_不動産所得用 = DataCopyUtility.Copy( data.収支内訳書_不動産所得用, result.収支内訳書_不動産所得用 );
-			data.表示設定 = DataCopyUtility.Copy( data.表示設定, result.表示設定 );
-			data.控除額設定 = DataCopyUtility.Copy( data.控除額設定, result.控除額設定 );
+			this.ApplyProxyResult( data, result );
 		}
 
 		ObservableCollection<収支内訳書_不動産所得用Page1> LoadPage1( 所得税申告書 chohyoData )
